When a user picks a can size or a base, items that state no can size or list no bases still come through, so the results mix real matches with items nobody can confirm. Whoever sets up the search filter should be able to choose to leave such items out whenever the matching selection is made. This must be opt-in, with today's results as the default. Formula books stay exempt from the base check.

The filter is lenient about missing data on both criteria. In IsCanSizeValid, an empty item.CanSize satisfies the condition before the selected size is ever compared. In IsBaseValid, an item for which HasAvailableBases is false passes whatever base is selected. That is a sensible default, because incomplete data does not hide an item. But it also means that a selection cannot narrow the list to items known to fit, and nothing on the class lets its creator ask for that.

I want one choice, fixed when the filter is built, that covers both criteria. A constructor taking a bool does this, stored in a readonly field. The view model creates the filter with no arguments, so I keep a parameterless constructor that passes false, and that creation still compiles and behaves as it does now. The alternative is an extra argument on IsSearchResultValid, but the choice is a policy of the filter and not something that varies per item, and changing a virtual method's signature could disturb any override. The two private checks have to stop being static, since they now read the field.

For can size, the lenient clause only needs to be conditional. Take a selected size of "5L" and an item whose CanSize is an empty string. Under the present lines the second clause is true and the item passes. With the new option on, that clause is false, evaluation falls to selectedCanSize.Equals(item.CanSize), and "5L" against an empty string gives false. A null CanSize is safe too, because string Equals returns false for null. With the option off, the clause is true exactly when it is today.

Bases need more care. If I guard the lenient clause in the same way, an item whose AvailableBases is null falls through to Any, which throws on a null source. So I make HasAvailableBases decide between two outcomes: with bases, the display names are compared; without them, the answer is simply the negated option. For a selected base "Deep" and an item with null AvailableBases, the present lines give true; the new lines give true by default and false with the option on, and Any is never reached.

An empty selection still means no restriction in either mode, since that test comes first in both conditions. Formula books return true before the base comparison, and I leave that alone: a base does not apply to them, so a missing one is not a gap in their data. The can size check has no such exemption, so with the option on a formula book without a can size is left out once a size is selected. The parameter documentation should state the formula book exception for bases.

Tests should pin both modes with a missing can size, with null and empty AvailableBases, and with an empty selection against each. They should also cover a formula book without bases in the strict mode, and confirm that exact matches pass and mismatches fail whichever way the filter is built.

@@ -10,6 +10,25 @@
     /// </summary>
     public class SearchResultsFilter
     {
+        private readonly bool _excludeUnspecified;
+
+        /// <summary>
+        /// Create a filter that accepts items which state no can size or list no bases, whatever is selected
+        /// </summary>
+        public SearchResultsFilter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a filter and choose how items with missing can size or base information are treated
+        /// </summary>
+        /// <param name="excludeUnspecified">True to reject items that do not state the can size or base being
+        /// filtered on. Formula books are never rejected because of their bases.</param>
+        public SearchResultsFilter(bool excludeUnspecified)
+        {
+            _excludeUnspecified = excludeUnspecified;
+        }
+
         /// <summary>
         /// Determine if a search result returned by the data access layer matches the selected values in the UI
         /// </summary>
@@ -24,23 +43,26 @@
             return item == null || IsCanSizeValid(item, selectedCanSize) && IsBaseValid(item, selectedBase);
         }
 
-        private static bool IsCanSizeValid(IColorCollectionItem item, string selectedCanSize)
+        private bool IsCanSizeValid(IColorCollectionItem item, string selectedCanSize)
         {
-            // An empty value on either side means no can size restriction. Otherwise string Equals
-            // compares exactly and case-sensitively.
-            return StringUtils.IsEmpty(selectedCanSize) || StringUtils.IsEmpty(item.CanSize) || selectedCanSize.Equals(item.CanSize);
+            // An empty selection means no can size restriction. An item without a can size passes too,
+            // unless unspecified items are excluded. Otherwise string Equals compares exactly and
+            // case-sensitively.
+            return StringUtils.IsEmpty(selectedCanSize) || (!_excludeUnspecified && StringUtils.IsEmpty(item.CanSize)) || selectedCanSize.Equals(item.CanSize);
         }
 
-        private static bool IsBaseValid(IColorCollectionItem item, string selectedBase)
+        private bool IsBaseValid(IColorCollectionItem item, string selectedBase)
         {
             if (item.ColorCollectionDatabaseType == EDatabaseType.FormulaBook) // Base not applicable when searching formulabooks.
             {
                 return true;
             }
 
-            // An item that lists no bases passes any base filter. Otherwise one base's display
-            // name must equal the selection exactly.
-            return StringUtils.IsEmpty(selectedBase) || !HasAvailableBases(item) || item.AvailableBases.Any(availableBase => (availableBase.DisplayName.Equals(selectedBase)));
+            // An item that lists no bases passes any base filter, unless unspecified items are
+            // excluded. Otherwise one base's display name must equal the selection exactly.
+            return StringUtils.IsEmpty(selectedBase) || (HasAvailableBases(item)
+                ? item.AvailableBases.Any(availableBase => (availableBase.DisplayName.Equals(selectedBase)))
+                : !_excludeUnspecified);
         }
 
         private static bool HasAvailableBases(IColorCollectionItem item)
